When an error, warning or hint text is missing from the plug-in's string resources, reading it gives null. Several callers use such a text as the format for the message they are building, so the attempt to report a problem fails with an unrelated ArgumentNullException and the real cause is lost. Other callers end up with an empty or generic message. Reading any of these problem or hint texts should always give something usable that identifies which text is missing. Texts that are present must read exactly as now, in every culture, and plain labels must keep their current behaviour.

Every property touched here does the same thing today: it hands its own name as a key to ResourceManager.GetString, together with Culture, and returns whatever comes back. GetString does not throw for a key it cannot find. It returns null, and the property passes that null straight on. The comment above PropertyTree_ElementName_Name says as much: the null becomes the text shown.

For a label that is a tolerable outcome, because a null caption just leaves a blank. For a text that reports a problem it is not. ElementNotInstalled_Pattern, DialogToOpenNotFound_Error, DialogToCloseNotFound_Error, EnumValueLookupFailed_Error, DialogNotInstantiatedOnPlcPattern and ExecuteCommand_TagNotSupported_ErrorPattern are all passed by callers as the format argument of string.Format. That method throws ArgumentNullException when the format is null, so the code that is trying to explain one failure dies with another.

The calls that do not format are quieter but still poor. FrameNotFound_Error becomes the message of an exception, and an exception built with a null message normally falls back to a generic sentence naming only its type. InputAction_NumpadPosNotSupported is inserted into a compile warning, where a null argument formats as nothing, so the warning appears between empty quotes. In each case the user sees that something is wrong and gets no clue what.

Take DialogToOpenNotFound_Error with its entry absent. Under the present line the property returns null, and string.Format(null, ...) throws before any message exists. Under the new line the property returns the string DialogToOpenNotFound_Error. Formatting that gives the same string back, since it contains no placeholder, and the message reaches the user carrying a name that a maintainer can search for.

Now take the same key with an entry present, say a text reading "No dialog {0}". The present line returns that text, and so does the new one, because the fallback applies only when the lookup yields null. The placeholder is still there for the caller to fill. Nothing changes for a correctly shipped resource set, which is the case that matters most day to day.

I want the fallback in one small private method, GetMessage, which performs the same lookup with the same Culture and substitutes the key for null. Writing the null test into each property would repeat one decision dozens of times, and the next message added would easily miss it. With a named method, the property line itself says that the text is a message and must not be null.

The key is the right substitute because it is always at hand and needs no second store of texts. A hard-coded English sentence per message would duplicate the resources and drift away from them. A single generic sentence would avoid the exception but hide which entry is absent. These keys are also safe as format strings: they consist of letters and underscores with no braces, so string.Format cannot reject them. The cost is that the arguments, such as a dialog name, do not appear in the fallback.

Throwing a clearer exception from the lookup is another possibility, but it works against the goal. These texts are read at the moment something has already gone wrong, and the compile warnings are meant to be collected and shown, not to abort the work. A degraded message preserves that flow, while a stricter lookup would merely replace one misleading failure with a better worded one.

I could also put the fallback behind the ResourceManager property, so that every text gets it. That reaches further than needed. Labels would change what they return, and anything that asks the manager directly for an optional key and tests for null would quietly behave differently. Limiting it to messages keeps the effect where a null does real harm, and a label such as Dialog or ElementType still returns exactly what GetString gives it.

The selection follows the names: the Err group, the ones ending in Error, TypeError, Warning, Pattern or Message, the ones saying that something is not configured, not supported or from an old version, and Warning_UserMgmtDeleted. TraceYAxisDescriptionHint_Text joins as a hint. ExpressionPartOfInputVar is the least certain; it is probably a complaint about a configured variable, and treating it as a message costs nothing if it turns out to be something milder.

Culture handling deserves a check, because a text missing from one translation is not the same as a missing key. With Culture set, GetString already falls back through the parent cultures to the neutral resources. That still happens first, inside the same call, so an untranslated message keeps showing its neutral text. The key appears only when no level has the entry. An entry that exists but is empty also stays empty, since only null is replaced; a blank text may be deliberate.

Failure to find the resources as a whole is a different matter, and I leave it alone. If the embedded resource set cannot be located, GetString throws MissingManifestResourceException, and GetMessage does not catch it. That situation means the assembly is put together wrongly, and masking it with key names across every message would make it harder to notice.

Names, types and accessibility of the properties stay as they are, so callers compile unchanged, and the odd spelling of VisisbleIfInvalidVersionConstraint_Error stays too, both as a property and as a key. The only difference a caller can notice is a non-null string where null came back before. It is still worth checking that nobody tests one of these messages for null to mean something; that would be unusual for an error text. The comment on the key strings needs adjusting, because its claim about null is then true only for labels.

A test should pin down three things. With the real resources, each message property should return the same text as a direct GetString call for its key, both with Culture null and with a specific culture. With a key that has no entry, the message lookup should return the key, and string.Format on it with an argument should succeed. A label with no entry should still give null. A further check that every property name has an entry in the neutral resources would catch the underlying mistake before it ever reaches the fallback.

@@ -33,9 +33,16 @@
 		internal static CultureInfo Culture { get; set; }
 
 		/// <summary>
+		/// Looks up a text that reports a problem or gives a hint. Some callers pass these texts to
+		/// string.Format, which throws on a null format, so a missing key yields the key itself and
+		/// never null. The keys hold no braces, so they are valid format strings as well.
+		/// </summary>
+		private static string GetMessage(string key) => ResourceManager.GetString(key, Culture) ?? key;
+
+		/// <summary>
 		/// Each key string must be spelled exactly as in the resources. A key that is missing there
-		/// makes GetString return null rather than throw, and that null then becomes the text
-		/// shown.
+		/// makes GetString return null rather than throw. For a label that null then becomes the
+		/// text shown; error, warning and hint texts are read through GetMessage instead.
 		/// </summary>
 		internal static string PropertyTree_ElementName_Name => ResourceManager.GetString("PropertyTree_ElementName_Name", Culture);
 
@@ -45,7 +52,7 @@
 
 		internal static string PropertyTree_InputConfiguration_Desc => ResourceManager.GetString("PropertyTree_InputConfiguration_Desc", Culture);
 
-		internal static string ChangeOfMaxNumberOfVariables_Message => ResourceManager.GetString("ChangeOfMaxNumberOfVariables_Message", Culture);
+		internal static string ChangeOfMaxNumberOfVariables_Message => GetMessage("ChangeOfMaxNumberOfVariables_Message");
 
 		internal static string ChangePassword => ResourceManager.GetString("ChangePassword", Culture);
 
@@ -55,41 +62,41 @@
 
 		internal static string Dialog => ResourceManager.GetString("Dialog", Culture);
 
-		internal static string DialogNotInstantiatedOnPlcPattern => ResourceManager.GetString("DialogNotInstantiatedOnPlcPattern", Culture);
-
-		internal static string DialogToCloseNotFound_Error => ResourceManager.GetString("DialogToCloseNotFound_Error", Culture);
-
-		internal static string DialogToOpenNotFound_Error => ResourceManager.GetString("DialogToOpenNotFound_Error", Culture);
-
-		internal static string ElementNotInstalled_Pattern => ResourceManager.GetString("ElementNotInstalled_Pattern", Culture);
+		internal static string DialogNotInstantiatedOnPlcPattern => GetMessage("DialogNotInstantiatedOnPlcPattern");
+
+		internal static string DialogToCloseNotFound_Error => GetMessage("DialogToCloseNotFound_Error");
+
+		internal static string DialogToOpenNotFound_Error => GetMessage("DialogToOpenNotFound_Error");
+
+		internal static string ElementNotInstalled_Pattern => GetMessage("ElementNotInstalled_Pattern");
 
 		internal static string ElementType => ResourceManager.GetString("ElementType", Culture);
 
 		internal static string ElementType_Desc => ResourceManager.GetString("ElementType_Desc", Culture);
 
-		internal static string EnumValueLookupFailed_Error => ResourceManager.GetString("EnumValueLookupFailed_Error", Culture);
-
-		internal static string ErrInvalidFormat => ResourceManager.GetString("ErrInvalidFormat", Culture);
-
-		internal static string ErrLengthNotPositive => ResourceManager.GetString("ErrLengthNotPositive", Culture);
-
-		internal static string ErrMinNotLessThanMax => ResourceManager.GetString("ErrMinNotLessThanMax", Culture);
-
-		internal static string ErrNoInitValue => ResourceManager.GetString("ErrNoInitValue", Culture);
-
-		internal static string ErrTickMarkDistanceNotPositive => ResourceManager.GetString("ErrTickMarkDistanceNotPositive", Culture);
-
-		internal static string ErrTickMarkDistanceTooLarge => ResourceManager.GetString("ErrTickMarkDistanceTooLarge", Culture);
-
-		internal static string ErrTickMarkDistanceTooSmall => ResourceManager.GetString("ErrTickMarkDistanceTooSmall", Culture);
-
-		internal static string ErrTickMarkSubdivisionsNotPositive => ResourceManager.GetString("ErrTickMarkSubdivisionsNotPositive", Culture);
-
-		internal static string ErrTickMarkSubdivisionsTooMany => ResourceManager.GetString("ErrTickMarkSubdivisionsTooMany", Culture);
-
-		internal static string ExecuteCommand_TagNotSupported_ErrorPattern => ResourceManager.GetString("ExecuteCommand_TagNotSupported_ErrorPattern", Culture);
-
-		internal static string ExpressionPartOfInputVar => ResourceManager.GetString("ExpressionPartOfInputVar", Culture);
+		internal static string EnumValueLookupFailed_Error => GetMessage("EnumValueLookupFailed_Error");
+
+		internal static string ErrInvalidFormat => GetMessage("ErrInvalidFormat");
+
+		internal static string ErrLengthNotPositive => GetMessage("ErrLengthNotPositive");
+
+		internal static string ErrMinNotLessThanMax => GetMessage("ErrMinNotLessThanMax");
+
+		internal static string ErrNoInitValue => GetMessage("ErrNoInitValue");
+
+		internal static string ErrTickMarkDistanceNotPositive => GetMessage("ErrTickMarkDistanceNotPositive");
+
+		internal static string ErrTickMarkDistanceTooLarge => GetMessage("ErrTickMarkDistanceTooLarge");
+
+		internal static string ErrTickMarkDistanceTooSmall => GetMessage("ErrTickMarkDistanceTooSmall");
+
+		internal static string ErrTickMarkSubdivisionsNotPositive => GetMessage("ErrTickMarkSubdivisionsNotPositive");
+
+		internal static string ErrTickMarkSubdivisionsTooMany => GetMessage("ErrTickMarkSubdivisionsTooMany");
+
+		internal static string ExecuteCommand_TagNotSupported_ErrorPattern => GetMessage("ExecuteCommand_TagNotSupported_ErrorPattern");
+
+		internal static string ExpressionPartOfInputVar => GetMessage("ExpressionPartOfInputVar");
 
 		/// <summary>
 		/// FileTransferDirection, FileTransferType, FileTransferControlFlags_Name,
@@ -98,7 +105,7 @@
 		/// </summary>
 		internal static string FileTransferActiveVar => ResourceManager.GetString("FileTransferActiveVar", Culture);
 
-		internal static string FileTransferActiveVar_TypeError => ResourceManager.GetString("FileTransferActiveVar_TypeError", Culture);
+		internal static string FileTransferActiveVar_TypeError => GetMessage("FileTransferActiveVar_TypeError");
 
 		internal static string FileTransferControlFlags_Name => ResourceManager.GetString("FileTransferControlFlags_Name", Culture);
 
@@ -106,13 +113,13 @@
 
 		internal static string FileTransferErrorCodeVar => ResourceManager.GetString("FileTransferErrorCodeVar", Culture);
 
-		internal static string FileTransferErrorCodeVar_TypeError => ResourceManager.GetString("FileTransferErrorCodeVar_TypeError", Culture);
-
-		internal static string FileTransferFileNameVar_TypeError => ResourceManager.GetString("FileTransferFileNameVar_TypeError", Culture);
+		internal static string FileTransferErrorCodeVar_TypeError => GetMessage("FileTransferErrorCodeVar_TypeError");
+
+		internal static string FileTransferFileNameVar_TypeError => GetMessage("FileTransferFileNameVar_TypeError");
 
 		internal static string FileTransferInput_Name => ResourceManager.GetString("FileTransferInput_Name", Culture);
 
-		internal static string FileTransferMoreThanOneConfigured_Error => ResourceManager.GetString("FileTransferMoreThanOneConfigured_Error", Culture);
+		internal static string FileTransferMoreThanOneConfigured_Error => GetMessage("FileTransferMoreThanOneConfigured_Error");
 
 		/// <summary>
 		/// This text and FileTransferPlcObjName_Streaming take turns as the object-name label of
@@ -122,15 +129,15 @@
 
 		internal static string FileTransferPlcObjName_Streaming => ResourceManager.GetString("FileTransferPlcObjName_Streaming", Culture);
 
-		internal static string FileTransferPlcObjectNotConfigured_Error => ResourceManager.GetString("FileTransferPlcObjectNotConfigured_Error", Culture);
+		internal static string FileTransferPlcObjectNotConfigured_Error => GetMessage("FileTransferPlcObjectNotConfigured_Error");
 
 		internal static string FileTransferSuccessfulVar => ResourceManager.GetString("FileTransferSuccessfulVar", Culture);
 
-		internal static string FileTransferSuccessfulVar_TypeError => ResourceManager.GetString("FileTransferSuccessfulVar_TypeError", Culture);
+		internal static string FileTransferSuccessfulVar_TypeError => GetMessage("FileTransferSuccessfulVar_TypeError");
 
 		internal static string FileTransferType => ResourceManager.GetString("FileTransferType", Culture);
 
-		internal static string FrameNotFound_Error => ResourceManager.GetString("FrameNotFound_Error", Culture);
+		internal static string FrameNotFound_Error => GetMessage("FrameNotFound_Error");
 
 		internal static string FrameSelectionInput_Name => ResourceManager.GetString("FrameSelectionInput_Name", Culture);
 
@@ -142,9 +149,9 @@
 
 		internal static string FrameSelectionInput_SwitchPrev => ResourceManager.GetString("FrameSelectionInput_SwitchPrev", Culture);
 
-		internal static string InputAction_NumpadPosNotSupported => ResourceManager.GetString("InputAction_NumpadPosNotSupported", Culture);
-
-		internal static string InputBoxInputInconsistent_Warning => ResourceManager.GetString("InputBoxInputInconsistent_Warning", Culture);
+		internal static string InputAction_NumpadPosNotSupported => GetMessage("InputAction_NumpadPosNotSupported");
+
+		internal static string InputBoxInputInconsistent_Warning => GetMessage("InputBoxInputInconsistent_Warning");
 
 		internal static string InputBoxInput_Name => ResourceManager.GetString("InputBoxInput_Name", Culture);
 
@@ -154,17 +161,17 @@
 
 		internal static string InputDialog_Result => ResourceManager.GetString("InputDialog_Result", Culture);
 
-		internal static string InputOnExpression_Error => ResourceManager.GetString("InputOnExpression_Error", Culture);
-
-		internal static string IntervalTaskPriority_Error => ResourceManager.GetString("IntervalTaskPriority_Error", Culture);
-
-		internal static string InvalidDialogTitleType_Error => ResourceManager.GetString("InvalidDialogTitleType_Error", Culture);
-
-		internal static string InvalidFrameElementSelected_Warning => ResourceManager.GetString("InvalidFrameElementSelected_Warning", Culture);
-
-		internal static string InvalidFrameSelectionConfig_Warning => ResourceManager.GetString("InvalidFrameSelectionConfig_Warning", Culture);
-
-		internal static string InvalidResultType_Error => ResourceManager.GetString("InvalidResultType_Error", Culture);
+		internal static string InputOnExpression_Error => GetMessage("InputOnExpression_Error");
+
+		internal static string IntervalTaskPriority_Error => GetMessage("IntervalTaskPriority_Error");
+
+		internal static string InvalidDialogTitleType_Error => GetMessage("InvalidDialogTitleType_Error");
+
+		internal static string InvalidFrameElementSelected_Warning => GetMessage("InvalidFrameElementSelected_Warning");
+
+		internal static string InvalidFrameSelectionConfig_Warning => GetMessage("InvalidFrameSelectionConfig_Warning");
+
+		internal static string InvalidResultType_Error => GetMessage("InvalidResultType_Error");
 
 		internal static string Login => ResourceManager.GetString("Login", Culture);
 
@@ -172,29 +179,29 @@
 
 		internal static string NavigateURL_Name => ResourceManager.GetString("NavigateURL_Name", Culture);
 
-		internal static string NoAdditionalRuntimeBufferForNMilliseconds_Warning => ResourceManager.GetString("NoAdditionalRuntimeBufferForNMilliseconds_Warning", Culture);
-
-		internal static string NoCorrectLibVersion_Error => ResourceManager.GetString("NoCorrectLibVersion_Error", Culture);
-
-		internal static string NoDialogConfigured => ResourceManager.GetString("NoDialogConfigured", Culture);
-
-		internal static string NoIVisualisationIECFrameAccess_Error => ResourceManager.GetString("NoIVisualisationIECFrameAccess_Error", Culture);
-
-		internal static string NoInputVariableConfigured => ResourceManager.GetString("NoInputVariableConfigured", Culture);
-
-		internal static string NoProgramConfigured_Warning => ResourceManager.GetString("NoProgramConfigured_Warning", Culture);
-
-		internal static string NoRecipeConfigured_Warning => ResourceManager.GetString("NoRecipeConfigured_Warning", Culture);
-
-		internal static string NoRecipeDefinitionConfigured_Warning => ResourceManager.GetString("NoRecipeDefinitionConfigured_Warning", Culture);
-
-		internal static string NoRecipesInPlc_Warning => ResourceManager.GetString("NoRecipesInPlc_Warning", Culture);
-
-		internal static string NoURLConfigured_Warning => ResourceManager.GetString("NoURLConfigured_Warning", Culture);
-
-		internal static string OldLibraryVersionWithVersion_Pattern => ResourceManager.GetString("OldLibraryVersionWithVersion_Pattern", Culture);
-
-		internal static string OldVisuProfileVersion_InputConfig => ResourceManager.GetString("OldVisuProfileVersion_InputConfig", Culture);
+		internal static string NoAdditionalRuntimeBufferForNMilliseconds_Warning => GetMessage("NoAdditionalRuntimeBufferForNMilliseconds_Warning");
+
+		internal static string NoCorrectLibVersion_Error => GetMessage("NoCorrectLibVersion_Error");
+
+		internal static string NoDialogConfigured => GetMessage("NoDialogConfigured");
+
+		internal static string NoIVisualisationIECFrameAccess_Error => GetMessage("NoIVisualisationIECFrameAccess_Error");
+
+		internal static string NoInputVariableConfigured => GetMessage("NoInputVariableConfigured");
+
+		internal static string NoProgramConfigured_Warning => GetMessage("NoProgramConfigured_Warning");
+
+		internal static string NoRecipeConfigured_Warning => GetMessage("NoRecipeConfigured_Warning");
+
+		internal static string NoRecipeDefinitionConfigured_Warning => GetMessage("NoRecipeDefinitionConfigured_Warning");
+
+		internal static string NoRecipesInPlc_Warning => GetMessage("NoRecipesInPlc_Warning");
+
+		internal static string NoURLConfigured_Warning => GetMessage("NoURLConfigured_Warning");
+
+		internal static string OldLibraryVersionWithVersion_Pattern => GetMessage("OldLibraryVersionWithVersion_Pattern");
+
+		internal static string OldVisuProfileVersion_InputConfig => GetMessage("OldVisuProfileVersion_InputConfig");
 
 		internal static string PropertyTree_AnimationDuration_Desc => ResourceManager.GetString("PropertyTree_AnimationDuration_Desc", Culture);
 
@@ -206,19 +213,19 @@
 
 		internal static string Result => ResourceManager.GetString("Result", Culture);
 
-		internal static string TraceAdditionalYAxisWithoutDescription_Error => ResourceManager.GetString("TraceAdditionalYAxisWithoutDescription_Error", Culture);
+		internal static string TraceAdditionalYAxisWithoutDescription_Error => GetMessage("TraceAdditionalYAxisWithoutDescription_Error");
 
 		internal static string TraceVariablesCategory => ResourceManager.GetString("TraceVariablesCategory", Culture);
 
-		internal static string TraceYAxisDescriptionHint_Text => ResourceManager.GetString("TraceYAxisDescriptionHint_Text", Culture);
-
-		internal static string TrendRecord_Storage_MaxValueWarning => ResourceManager.GetString("TrendRecord_Storage_MaxValueWarning", Culture);
-
-		internal static string Trend_IntervalError => ResourceManager.GetString("Trend_IntervalError", Culture);
-
-		internal static string Trendrecord_warning => ResourceManager.GetString("Trendrecord_warning", Culture);
-
-		internal static string VisisbleIfInvalidVersionConstraint_Error => ResourceManager.GetString("VisisbleIfInvalidVersionConstraint_Error", Culture);
+		internal static string TraceYAxisDescriptionHint_Text => GetMessage("TraceYAxisDescriptionHint_Text");
+
+		internal static string TrendRecord_Storage_MaxValueWarning => GetMessage("TrendRecord_Storage_MaxValueWarning");
+
+		internal static string Trend_IntervalError => GetMessage("Trend_IntervalError");
+
+		internal static string Trendrecord_warning => GetMessage("Trendrecord_warning");
+
+		internal static string VisisbleIfInvalidVersionConstraint_Error => GetMessage("VisisbleIfInvalidVersionConstraint_Error");
 
 		internal static string VisuIsLogin => ResourceManager.GetString("VisuIsLogin", Culture);
 
@@ -226,6 +233,6 @@
 
 		internal static string VisuUserMgmt_Name => ResourceManager.GetString("VisuUserMgmt_Name", Culture);
 
-		internal static string Warning_UserMgmtDeleted => ResourceManager.GetString("Warning_UserMgmtDeleted", Culture);
+		internal static string Warning_UserMgmtDeleted => GetMessage("Warning_UserMgmtDeleted");
 	}
 }
